The task manager repeats the same steps in several places, and the copies can drift apart. Three entry points each turn tracking on, check the container, and pass on a changed state. Two places build the same "already running" error by hand. Two places test completion by reaching into the completion task. The container has two near-identical methods that open a session and stop the task with a given state. Fold each of these into one place. Behaviour, exception types and message texts must stay exactly as they are today.

The manager has three routes into state processing: the finally block of StartLongRunningTask, TryTrackLongRunningTask, and OnMachineStatusChanged. Each route checks the container under _sync and gets back a nullable LongRunningTaskState. It then releases the lock and, only if the value is not null, calls ProcessLongRunningTaskStateChange with state.Value. The first two routes also set _trackLongRunningTaskStatus to true just before the check. The "if not null, process outside the lock" block is written out three times. The "enable tracking, then check" pair is written out twice, with slightly different phrasing each time.

The refusal message is duplicated too. TryTrackLongRunningTask and InstallLongRunningTask both build an InvalidOperationException from "Long running task " + Name + " is already running", each split over two lines. The two call sites use different rules for when to refuse, but the wording must stay identical. Today that depends on two copies being kept in step by hand.

Inside the container, Stop and Abort have the same body. Each opens a session with _communicator.Communicate, disposes it with using, and calls _longRunningTask.Stop with a fixed state: Completed for Stop, AbortRequested for Abort. Start also calls Stop on the task, but on the caller's session and with AbortRequested | Failed. It has a different shape and stays as it is.

Two places ask whether a container is finished by writing WaitForCompletion().IsCompleted. These are InstallLongRunningTask, which treats a finished container as a free slot, and WaitForTrackedLongRunningTask, which returns early. Both borrow the awaitable task only to read one flag.

Here is the plan for the container. A private StopOnNewSession takes the stop state and holds the one session-opening body. Stop becomes a plain Task-returning method that forwards Completed. The AbortRequested branch of ProcessStateChange calls StopOnNewSession directly, so Abort disappears. StopOnNewSession is still an async method, so an exception from Communicate or from the task's Stop still surfaces through the returned task, as it did when Stop was async. StopLongRunningTask awaits Stop either way. I also add an IsCompleted property that reads _completionSource.Task.IsCompleted, and both completion tests use it.

For the manager, I add EnableTrackingAndCheck, which sets _trackLongRunningTaskStatus and returns container.Check for the repository's machines. It has to be called with _sync held, and both callers already hold it. I add ProcessIfChanged, which holds the null test and forwards state.Value. It is called after the lock is released, just as the existing calls are, because processing awaits and takes _sync again to clear the slot. A static AlreadyRunning helper builds the exception from a container's Name. Both refusal sites throw what it returns, so the text and the type stay the same.

I considered another option: make ProcessLongRunningTaskStateChange itself take a nullable state and return early. That would put a no-op path into an async void method whose comment is about swallowing exceptions. A small synchronous wrapper keeps that method's contract as it is. I also decided against one helper that takes the lock, enables tracking, checks and processes. TryTrackLongRunningTask has to do its type test, the throw and the install under the same lock as the first check, and splitting its lock would open a window. So the helper covers only the part that runs inside the lock.

One subtle point is in StartLongRunningTask. Its finally block checks _longRunningTaskContainer but processes newTask. I pass newTask to both steps. At that moment the slot still holds newTask. InstallLongRunningTask only replaces a container whose completion source is done, and it turns tracking off as it installs newTask. So newTask cannot be checked, and therefore cannot complete, until this very finally block turns tracking back on. TryTrackLongRunningTask only installs into an empty slot. Processing of an older container clears the slot only if the slot still holds that older container. The two references are therefore the same object, and naming newTask for both makes the pairing explicit. TryTrackLongRunningTask still assigns container and _longRunningTaskContainer in one statement and passes the cast container to ProcessIfChanged, as it does today.

Walking through the cases with values gives the same results before and after. Suppose TryTrackLongRunningTask is called for a MoveTask whose first Check reports Started. The container's _prevState goes from None to Started, and the nullable comes back as Started. Today the explicit if calls ProcessLongRunningTaskStateChange(container, Started). With the change, ProcessIfChanged makes that same call, and the task's Started runs. If the first Check reports None, Check returns null. Today nothing is processed, and ProcessIfChanged also does nothing. Now suppose a status event arrives while tracking is off, between install and the end of Start. OnMachineStatusChanged leaves state null and does not call Check, so ProcessIfChanged receives a null and returns. That matches the old guarded block.

For the error path, suppose a recording task occupies the slot and has not completed, and StartLongRunningTask is called again. InstallLongRunningTask finds IsCompleted false and throws AlreadyRunning(_longRunningTaskContainer). The message is "Long running task " followed by the task type's full name and " is already running", character for character what the inline construction produced. TryTrackLongRunningTask with a different type gives the same message. With the same type it still returns false and hands back the occupant without throwing.

Nothing outside the class changes. StartLongRunningTask, TryTrackLongRunningTask, StopLongRunningTask, WaitForLongRunningTask and AddStateAwaiter keep their signatures. The callers in the media and recording managers and the media management view model, and the service-rule tests that construct the manager, compile unchanged. Those tests assert an InvalidOperationException from a start while a tracked MoveTask holds the slot and that the first TryTrackLongRunningTask returns true, and both results are preserved. Stop changing from an async method to one that returns the helper's task does not change what callers see, because they only await it. Dispose and the event subscriptions are untouched. I update the comments on Stop and on the new helpers so that no comment still mentions Abort.

The existing tests should keep passing. A focused test is still worth adding. It would install a task whose Check returns AbortRequested, raise a status event, and assert that the task's Stop was called once on a fresh session with exactly AbortRequested. A second test would check that StopLongRunningTask still calls Stop with Completed. Another would assert the exact refusal message from both StartLongRunningTask and TryTrackLongRunningTask when a different task type holds the slot. Finally, a test should pin that the first state checked at the end of StartLongRunningTask still reaches the task's Started.

@@ -121,7 +121,8 @@
                 }
                 else if (state.HasFlag(LongRunningTaskState.AbortRequested))
                 {
-                    await Abort();
+                    // Reached when the task itself reports AbortRequested.
+                    await StopOnNewSession(LongRunningTaskState.AbortRequested);
                 }
                 else if (state.HasFlag(LongRunningTaskState.Started))
                 {
@@ -135,17 +136,20 @@
             {
                 return _completionSource.Task;
             }
+
+            /// <summary>
+            /// True once ProcessStateChange has resolved the completion source, even before the
+            /// manager clears its slot.
+            /// </summary>
+            public bool IsCompleted => _completionSource.Task.IsCompleted;
 
             /// <summary>
             /// Asks the task to stop with Completed on a fresh session; the container completes
             /// later, when Check reports Completed.
             /// </summary>
-            public async Task Stop()
-            {
-                using (var connection = await _communicator.Communicate())
-                {
-                    await _longRunningTask.Stop(connection, LongRunningTaskState.Completed);
-                }
+            public Task Stop()
+            {
+                return StopOnNewSession(LongRunningTaskState.Completed);
             }
 
             /// <summary>
@@ -166,14 +170,15 @@
             }
 
             /// <summary>
-            /// Reached when the task itself reports AbortRequested; it opens its own session for
-            /// the stop.
-            /// </summary>
-            private async Task Abort()
+            /// Opens a session of its own and asks the task to stop with the given state: Completed
+            /// from Stop, AbortRequested when the task itself reports it. Start does not use this,
+            /// because it stops on the caller's session.
+            /// </summary>
+            private async Task StopOnNewSession(LongRunningTaskState stopState)
             {
                 using (var connection = await _communicator.Communicate())
                 {
-                    await _longRunningTask.Stop(connection, LongRunningTaskState.AbortRequested);
+                    await _longRunningTask.Stop(connection, stopState);
                 }
             }
         }
@@ -229,14 +234,12 @@
 
                 lock (_sync)
                 {
-                    _trackLongRunningTaskStatus = true;
-                    state = _longRunningTaskContainer.Check(_machineRepository.Machines);
-                }
-
-                if (state != null)
-                {
-                    ProcessLongRunningTaskStateChange(newTask, state.Value);
-                }
+                    // The slot still holds newTask: it cannot complete, and so cannot be replaced,
+                    // before tracking is turned on here.
+                    state = EnableTrackingAndCheck(newTask);
+                }
+
+                ProcessIfChanged(newTask, state);
             }
 
             return newTask;
@@ -262,24 +265,18 @@
                         return false;
                     }
 
-                    throw new InvalidOperationException("Long running task " + _longRunningTaskContainer.Name +
-                                                        " is already running");
+                    throw AlreadyRunning(_longRunningTaskContainer);
                 }
 
                 // No Start is called here, so tracking is enabled at once and the first Check runs
                 // under the same lock.
                 container = _longRunningTaskContainer = new LongRunningTaskContainer(longRunningTask, _clusterCommunicator);
-                _trackLongRunningTaskStatus = true;
-
-                state = _longRunningTaskContainer.Check(_machineRepository.Machines);
+                state = EnableTrackingAndCheck(_longRunningTaskContainer);
             }
 
             // Processing runs outside the lock because it awaits and takes the lock again when it
             // clears the slot.
-            if (state != null)
-            {
-                ProcessLongRunningTaskStateChange((LongRunningTaskContainer)container, state.Value);
-            }
+            ProcessIfChanged((LongRunningTaskContainer)container, state);
 
             return true;
         }
@@ -383,10 +380,7 @@
                 _stateAwaiters.RemoveAll(awaiters.Contains);
             }
 
-            if (state != null)
-            {
-                ProcessLongRunningTaskStateChange(container, state.Value);
-            }
+            ProcessIfChanged(container, state);
 
             foreach (StateAwaiter awaiter in awaiters)
             {
@@ -407,6 +401,37 @@
                 // OnError runs while the manager lock is held.
                 _longRunningTaskContainer?.OnError(e);
             }
+        }
+
+        /// <summary>
+        /// Turns tracking on and returns the container's changed state, if any. Callers hold
+        /// _sync.
+        /// </summary>
+        private LongRunningTaskState? EnableTrackingAndCheck(LongRunningTaskContainer container)
+        {
+            _trackLongRunningTaskStatus = true;
+            return container.Check(_machineRepository.Machines);
+        }
+
+        /// <summary>
+        /// Hands a changed state to ProcessLongRunningTaskStateChange; null, meaning no change,
+        /// does nothing. Callers release _sync first.
+        /// </summary>
+        private void ProcessIfChanged(LongRunningTaskContainer container, LongRunningTaskState? state)
+        {
+            if (state != null)
+            {
+                ProcessLongRunningTaskStateChange(container, state.Value);
+            }
+        }
+
+        /// <summary>
+        /// The error thrown when the slot holds a task that may not be replaced.
+        /// </summary>
+        private static InvalidOperationException AlreadyRunning(LongRunningTaskContainer container)
+        {
+            return new InvalidOperationException("Long running task " + container.Name +
+                                                 " is already running");
         }
 
         /// <summary>
@@ -454,10 +479,9 @@
                 // A container whose completion task is already done counts as free even before its
                 // processing clears the slot. The later clearing then does nothing, because the
                 // slot no longer holds the old container.
-                if (_longRunningTaskContainer != null && !_longRunningTaskContainer.WaitForCompletion().IsCompleted)
-                {
-                    throw new InvalidOperationException("Long running task " + _longRunningTaskContainer.Name +
-                                                        " is already running");
+                if (_longRunningTaskContainer != null && !_longRunningTaskContainer.IsCompleted)
+                {
+                    throw AlreadyRunning(_longRunningTaskContainer);
                 }
 
                 // Tracking stays off until the finally block in StartLongRunningTask turns it back
@@ -484,7 +508,7 @@
                 {
                     taskContainer = _longRunningTaskContainer;
 
-                    if (taskContainer == null || taskContainer.WaitForCompletion().IsCompleted)
+                    if (taskContainer == null || taskContainer.IsCompleted)
                     {
                         return;
                     }
